When game-start data brings a new tournament, the handler updates the shared tournament info and the stored gameInfo, but the selected game's own config keeps the timezone and end time from launch. The running game should see the same tournament timing as everything else.

At launch, the gameType switch copies the tournament's timezone and endDateTime into either the QuizBlast GameConfig (for "1") or DynamicGameConfig (for "2"). Later, when game-start data carries a tournament with an end time, HandleGameStartData copies it into PersistentData.tournamentInfo and PersistentData.gameInfo.tournamentInfo and stops there. The game config fields tournamentEndTime and timezone keep the launch values, so a game that reads its own config works from an older end time than the rest of the program.

I want the game-start path to push the new timing into the same config the launch switch chose. I will add a small private helper that switches on PersistentData.gameInfo.content.gameConfig.gameType and copies timezone and endDateTime from PersistentData.gameInfo.tournamentInfo. HandleGameStartData calls it right after it stores the tournament into gameInfo. I am leaving the launch switch alone for now. Routing it through the helper would mean moving the timing writes after the PersistentData.gameInfo assignment. That is a reorder with no benefit for this task, and the two cases there also copy ids and level, which the helper should not touch.

The helper keys off the stored gameType, not anything in the game-start payload, so it always updates the config that launch picked. For any other gameType it does nothing, matching the launch switch. When the game-start tournament has an empty endDateTime, the whole if block is still skipped, so the configs stay as they are, just as the shared info does. The handler already dereferences PersistentData.gameInfo, so the call adds no new dependency on launch data having arrived first. The comment above the block has to mention the game config too.

Example: launch with gameType "1" and tournament endDateTime "2024-05-01T10:00", then game start with endDateTime "2024-05-02T10:00". Today PersistentData.tournamentInfo.endDateTime becomes "2024-05-02T10:00" while AllGames.QuizBlast.GameConfig.tournamentEndTime stays "2024-05-01T10:00". Afterwards both read "2024-05-02T10:00". A test should pin that down for "1" and "2". It should also check that an empty endDateTime leaves the config untouched.

@@ -32,6 +32,23 @@
                     break;
             }
 
+        }
+
+        // Copies the stored gameInfo's tournament timing into the game config selected by
+        // content.gameConfig.gameType, using the same "1" and "2" cases as HandleLaunchData.
+        private void ApplyTournamentToGameConfig()
+        {
+            switch (PersistentData.gameInfo.content.gameConfig.gameType)
+            {
+                case "1":
+                    AllGames.QuizBlast.GameConfig.timezone = PersistentData.gameInfo.tournamentInfo.timezone;
+                    AllGames.QuizBlast.GameConfig.tournamentEndTime = PersistentData.gameInfo.tournamentInfo.endDateTime;
+                    break;
+                case "2":
+                    DynamicGames.DynamicGameConfig.timezone = PersistentData.gameInfo.tournamentInfo.timezone;
+                    DynamicGames.DynamicGameConfig.tournamentEndTime = PersistentData.gameInfo.tournamentInfo.endDateTime;
+                    break;
+            }
         }
 
         public void HandleLaunchData(AppLaunchInfo launchData)
@@ -98,12 +115,13 @@
             PersistentData.gameStartData = gameStartData;
             PersistentData.boardInfo = gameStartData.boardInfo;
             // Tournament data is taken only when it has an end time, and it is then copied into
-            // both the shared tournamentInfo and the stored gameInfo.
+            // the shared tournamentInfo, the stored gameInfo and the selected game config.
             if (!string.IsNullOrEmpty(gameStartData.tournament.endDateTime))
             {
                 
                 PersistentData.tournamentInfo = gameStartData.tournament;
                 PersistentData.gameInfo.tournamentInfo = gameStartData.tournament;
+                ApplyTournamentToGameConfig();
             }
         }
 
